MAX and MIN give misleading answers over ranges. If a cell in the range holds an error, it is silently dropped and a normal-looking number comes back. Dates in a range are dropped as well, so they never compete for the extreme. An error in a range should become the result, and dates should count by their numeric value. Text and booleans in ranges should stay ignored.

Inside the array loops of ComputeMaximum and ComputeMinimum, each item faces a single test: if it is not a double, the loop continues. That test is right for text and booleans, which the summary on ComputeMaximum says are ignored in a range. It also catches two kinds of item that should not vanish. An ErrorValue sitting in a row is skipped as if it were a label, and a DateTime is skipped although it stands for a number. The person reading the sheet gets a plausible extreme with no sign that something in the range is broken or was left out.

Take a single row holding 4, an ErrorValue and 9. Today the maximum comes out as 9 and the minimum as 4, because the error never gets past the type test. With the change, both methods return that ErrorValue when they reach the second item, and the 9 is never looked at. Now take a row holding 5 and a date in 2024. Today both methods settle on 5. With the change the date is converted first; under the usual spreadsheet day numbering it is somewhere above 45000, so the maximum becomes that number while the minimum stays 5.

I considered passing every item through ValueConverter.amiz, as the header comment describes for ComputeMaximumOfArray and ComputeMinimumOfArray. That would erase the difference between the two kinds of method, since text and booleans in a range would then be converted too. So I keep the type tests explicit: an error returns, a double is taken as it is, a date goes through DateConverter.avft with the setting from the context, and anything else still continues. That is probably the conversion a directly passed date should get too, so a date ought to weigh the same whether it arrives alone or in a range. Whether ranges deliver date cells as DateTime items still has to be checked, though it is likely; if they arrive as doubles already, the new branch is simply never taken.

Returning the item itself, not a fixed error, keeps the kind of error that was in the cell. The dispatching code returns the results of ComputeMaximum and ComputeMinimum as they are, so an error object needs no extra handling there. When a range holds several errors, the first one met in row order wins. The comparison with the first flag stays as it is, so a date can also be the first counted value. Three comments say that only numbers count in arrays or that non-double items are skipped, and these have to be corrected.

Tests should pin down both methods with an error placed after a number, a range mixing numbers and dates, a range of dates only, and a range with text and booleans beside numbers, where the extreme must still come from the numbers alone.

@@ -1,6 +1,6 @@
 /*
  * Evaluates the maximum and minimum of formula arguments for a cell, in two kinds. ComputeMaximum
- * and ComputeMinimum take only numbers out of arrays, and they count a direct boolean only for
+ * and ComputeMinimum take only numbers and dates out of arrays, and count a direct boolean only for
  * certain argument tokens. ComputeMaximumOfArray and ComputeMinimumOfArray convert every scalar
  * and array item through ValueConverter.amiz. Each method checks the argument count, evaluates
  * each argument with aaqy against the same cell, skips null results and returns the first
@@ -15,8 +15,8 @@
 
 	/// <summary>
 	/// Walks each argument in order and keeps the largest number found. Arrays are read as an outer
-	/// array of row arrays, and inside them only double items count, so text or boolean items in a
-	/// range are ignored.
+	/// array of row arrays, and inside them only double and date items count, so text or boolean
+	/// items in a range are ignored. An ErrorValue item ends the call with that error.
 	/// </summary>
 	private object ComputeMaximum(FormulaNode node, CellValue8 cell)
 	{
@@ -52,9 +52,16 @@
 					for (int columnIndex = 0; columnIndex < row.Length; ++columnIndex)
 					{
 						object item = row.GetValue(columnIndex);
-						if (!(item is double))
+						// An error inside a range is the result, whatever was counted before it.
+						if (item is ErrorValue)
+							return item;
+						double number;
+						if (item is double)
+							number = (double)item;
+						else if (item is DateTime)
+							number = (double)DateConverter.avft((DateTime)item, this.Context.afnp().zqe());
+						else
 							continue;
-						double number = (double)item;
 						if (first)
 						{
 							result = number;
@@ -133,7 +140,8 @@
 
 	/// <summary>
 	/// Mirror of ComputeMaximum with the comparisons reversed: keeps the smallest number, with the
-	/// same skipping of nulls, non-double array items and booleans without a matching token.
+	/// same treatment of array items and the same skipping of nulls and of booleans without a
+	/// matching token.
 	/// </summary>
 	private object ComputeMinimum(FormulaNode node, CellValue8 cell)
 	{
@@ -162,9 +170,15 @@
 					for (int columnIndex = 0; columnIndex < row.Length; ++columnIndex)
 					{
 						object item = row.GetValue(columnIndex);
-						if (!(item is double))
+						if (item is ErrorValue)
+							return item;
+						double number;
+						if (item is double)
+							number = (double)item;
+						else if (item is DateTime)
+							number = (double)DateConverter.avft((DateTime)item, this.Context.afnp().zqe());
+						else
 							continue;
-						double number = (double)item;
 						if (first)
 						{
 							result = number;
